Terrain breaklines and boundaries keep their vertices as one flat list of numbers, three per vertex for the first and two for the second, yet all they can report is how many vertices they hold. Anyone who needs a vertex, a breakline's length in plan or along the slope, or a boundary's perimeter or enclosed area must repeat that arithmetic and remember which layout applies. The models should answer these themselves, handling closed lines, loose points, unfinished trailing values and large map coordinates sensibly. Existing counts, equality and printed output must stay as they are.

Both records store geometry as a bare IReadOnlyList of doubles. A breakline reads it three numbers at a time and a boundary two at a time, but the only thing either offers on top of that list is VertexCount. The layout is written down only as a literal divisor inside each getter, with a comment next to it. The property named Vertices carries no description at all, so somebody starting there has no hint that the two records differ.

The need follows from that. To get the second vertex of a breakline a caller has to know to start at position 3, and for a boundary at position 2. Using the wrong stride does not fail; it yields plausible numbers in the wrong places. Length and area are the natural next questions about a breakline or a parcel outline, and each one means writing the same stride arithmetic again. I want that knowledge to live with the data it describes.

I start by giving each record a public constant for the number of values per vertex, 3 and 2, and using it in VertexCount. The division is the same integer division, so nine breakline values still give 3 and eight boundary values still give 4. The surface code already sums VertexCount over breaklines whose Kind is not PointsKind, so that count must not move, and it does not.

For the new answers I prefer methods to computed properties. These are records, and a record's generated ToString prints its public properties, so a new property would alter printed text. A serializer that walks public properties would probably pick it up too, and I do not know from here whether these records are ever saved that way. Methods avoid both questions. Equality is built from instance fields, and I add none.

A breakline gets GetVertex, GetLength and GetSlopeLength. The plan length uses only the first two axes, the slope length all three. I keep them apart because the record describes itself through flat triples and both readings are legitimate: one is what a plan drawing measures, the other is what lies on the ground. A single method with a switch would make it too easy to ask for the wrong one.

Take a breakline with the values 0, 0, 100, 3, 4, 100, 3, 4, 112. Today it can say only that it has 3 vertices. With the new methods GetLength gives 5, since the second stretch is vertical and adds nothing in plan, and GetSlopeLength gives 5 plus 12, so 17. With Closed set, the return from the last vertex to the first adds 5 in plan and 13 along the slope, for 10 and 30.

The Kind value PointsKind needs special care. Its own description says loose points do not count as a breakline, and the surface code honours that when it counts. Joining such points in storage order would produce a length with no meaning, so both length methods return zero for that kind. GetVertex still works there, because individual points remain perfectly valid. Every other Kind, including free text, is measured as a line.

A boundary has no Closed flag, and its kinds describe outlines that enclose, hide or show something, so I treat it as always closed. GetPerimeter therefore includes the return to the first vertex. If the data already repeats the first vertex at the end, that return has zero length, so the perimeter is the same either way. The area is unaffected as well, because a repeated first vertex contributes a zero term.

The closing stretch applies only from three vertices up. With two, closing would run back over the same stretch and double the figure, which helps nobody. So a closed two-vertex breakline reports the single distance, and a list with one vertex or none reports zero because there is nothing to join. A two-vertex boundary likewise has the single distance as its perimeter and zero area.

For GetArea I use the cross-product sum, but measured from the first vertex instead of from the origin. Survey coordinates often have northings in the millions, and multiplying those directly leaves large products that nearly cancel, losing precision for small parcels. Subtracting the first vertex beforehand keeps the factors about the size of the parcel. The result is made positive, so the drawing direction does not matter. An outline that crosses itself gives a net figure, and I say so in the description instead of pretending to resolve it.

With the boundary 0, 0, 10, 0, 10, 10, 0, 10 the present code can report only 4 vertices. GetPerimeter gives 40 and GetArea gives 100, the two triangles from the first vertex contributing 100 each before the halving. Moving the same square to start at 500000, 7400000 leaves both figures at exactly 40 and 100, since these differences are exact in double.

Trailing values need no extra rule. Both lengths and the area work from the whole-vertex count, so one or two stray numbers on a breakline, or one on a boundary, are ignored just as VertexCount ignores them. GetVertex with an index past the last whole vertex always reaches for at least one missing value, so the list itself rejects it, and a negative index is rejected in the same way. I leave the exception type to the list instead of adding a check that repeats its work.

The distance sum is the one part both records share, so it goes into a small internal static class that takes the list, the stride, the number of axes to measure and whether the line closes. A common base record would be the other option, but it would reshape two sealed public records for the sake of one loop. The area stays on the boundary, the only place it makes sense. I also describe Vertices and Closed where they are declared, so the layout can be read without opening the getter.

Tests should pin the two worked examples, including the breakline both open and closed, and the shifted square with its area compared to 100. Beyond those I want an outline with its first vertex repeated, the same outline in reverse order, a loose-points breakline giving zero for both lengths, a closed line of two vertices, lists with leftover values, and an empty list giving zero throughout. A check that ToString is unchanged for a simple instance would guard the choice of methods over properties.

@@ -28,6 +28,11 @@
     /// </summary>
     public const string PointsKind = "pontos";
 
+    /// <summary>
+    /// Valores por vertice em Vertices: x, y e cota.
+    /// </summary>
+    public const int ValuesPerVertex = 3;
+
     public string Name { get; init; } = string.Empty;
 
     /// <summary>
@@ -35,8 +40,14 @@
     /// </summary>
     public string Kind { get; init; } = Standard;
 
+    /// <summary>
+    /// Lista plana de vertices: x, y e cota de cada um, em sequencia.
+    /// </summary>
     public IReadOnlyList<double> Vertices { get; init; } = Array.Empty<double>();
 
+    /// <summary>
+    /// Indica se a linha volta do ultimo vertice ao primeiro.
+    /// </summary>
     public bool Closed { get; init; }
 
     /// <summary>
@@ -51,7 +62,40 @@
     {
         // Vertices is a flat list read as three numbers per vertex, so 9 values give 3 vertices; a
         // trailing 1 or 2 values is dropped by the integer division.
-        get { return Vertices.Count / 3; }
+        get { return Vertices.Count / ValuesPerVertex; }
+    }
+
+    /// <summary>
+    /// Coordenadas do vertice, contado a partir de zero.
+    /// </summary>
+    public (double X, double Y, double Z) GetVertex(int index)
+    {
+        int at = index * ValuesPerVertex;
+        return (Vertices[at], Vertices[at + 1], Vertices[at + 2]);
+    }
+
+    /// <summary>
+    /// Comprimento em planta; zero para pontos soltos.
+    /// </summary>
+    public double GetLength()
+    {
+        return Measure(2);
+    }
+
+    /// <summary>
+    /// Comprimento inclinado, com a diferenca de cota; zero para pontos soltos.
+    /// </summary>
+    public double GetSlopeLength()
+    {
+        return Measure(3);
+    }
+
+    private double Measure(int axes)
+    {
+        // Loose points are not joined to each other, so there is no line to measure.
+        return Kind == PointsKind
+            ? 0.0
+            : TerrainVertexMath.Length(Vertices, ValuesPerVertex, axes, Closed);
     }
 }
 
@@ -75,10 +119,18 @@
     /// </summary>
     public const string Show = "mostrar";
 
+    /// <summary>
+    /// Valores por vertice em Vertices: x e y, sem cota.
+    /// </summary>
+    public const int ValuesPerVertex = 2;
+
     public string Name { get; init; } = string.Empty;
 
     public string Kind { get; init; } = Outer;
 
+    /// <summary>
+    /// Lista plana de vertices: x e y de cada um, em sequencia. O contorno e sempre fechado.
+    /// </summary>
     public IReadOnlyList<double> Vertices { get; init; } = Array.Empty<double>();
 
     public string Handle { get; init; }
@@ -90,7 +142,82 @@
     {
         // Boundary vertices are read as two numbers each, unlike breaklines, so 8 values give 4
         // vertices; an odd leftover value is ignored.
-        get { return Vertices.Count / 2; }
+        get { return Vertices.Count / ValuesPerVertex; }
+    }
+
+    /// <summary>
+    /// Coordenadas do vertice, contado a partir de zero.
+    /// </summary>
+    public (double X, double Y) GetVertex(int index)
+    {
+        int at = index * ValuesPerVertex;
+        return (Vertices[at], Vertices[at + 1]);
+    }
+
+    /// <summary>
+    /// Perimetro em planta, incluindo a volta ao primeiro vertice.
+    /// </summary>
+    public double GetPerimeter()
+    {
+        return TerrainVertexMath.Length(Vertices, ValuesPerVertex, 2, true);
+    }
+
+    /// <summary>
+    /// Area em planta, sempre positiva. Um contorno que cruza a si mesmo da a area liquida.
+    /// </summary>
+    public double GetArea()
+    {
+        double twiceArea = 0.0;
+        for (int i = 2; i < VertexCount; i++)
+        {
+            // Measured from the first vertex: map coordinates in the millions would otherwise
+            // lose precision when multiplied.
+            (double originX, double originY) = GetVertex(0);
+            (double fromX, double fromY) = GetVertex(i - 1);
+            (double toX, double toY) = GetVertex(i);
+            twiceArea += ((fromX - originX) * (toY - originY)) - ((fromY - originY) * (toX - originX));
+        }
+
+        return Math.Abs(twiceArea) / 2.0;
+    }
+}
+
+/// <summary>
+/// Medidas sobre as listas planas de vertices das linhas do terreno.
+/// </summary>
+internal static class TerrainVertexMath
+{
+    /// <summary>
+    /// Soma dos trechos entre vertices, usando os primeiros eixos de cada vertice.
+    /// </summary>
+    public static double Length(IReadOnlyList<double> values, int valuesPerVertex, int axes, bool closed)
+    {
+        int count = values.Count / valuesPerVertex;
+        double total = 0.0;
+        for (int i = 1; i < count; i++)
+        {
+            total += Distance(values, (i - 1) * valuesPerVertex, i * valuesPerVertex, axes);
+        }
+
+        // With only two vertices, closing would run back over the same stretch.
+        if (closed && count > 2)
+        {
+            total += Distance(values, (count - 1) * valuesPerVertex, 0, axes);
+        }
+
+        return total;
+    }
+
+    private static double Distance(IReadOnlyList<double> values, int from, int to, int axes)
+    {
+        double sum = 0.0;
+        for (int axis = 0; axis < axes; axis++)
+        {
+            double delta = values[to + axis] - values[from + axis];
+            sum += delta * delta;
+        }
+
+        return Math.Sqrt(sum);
     }
 }
 
